SelectAnim says nothing useful when it is given something it cannot use. A texture path that leads nowhere is handed on as null, with no hint which field or path was wrong. An index outside the list is dropped without a trace. If the list gets shorter after it was set, stepping jumps to an arbitrary entry, or does nothing when one entry is left. Missing textures should fall back to the default, stepping should recover at the near end of a list that still has entries, and each case should be reported in the log with the field's name. An index of 0 on an empty list stays quiet.

The constructor builds its texture in one expression inside the base call: it loads file, or DEFAULT_SELECT when file is null, casts the result to Texture2D and passes it to Texturer.expandTexture. Resources.Load gives null for a path with nothing behind it, and null survives the cast. So a mistyped path reaches expandTexture as a null texture, and it probably fails there with a null reference that mentions neither the field nor the path. An asset of another type fails on the cast, equally without the path.

The null file already has a sensible answer, the default texture, and a path that yields no texture can have the same one. A field with the wrong look is still usable, while a screen that cannot be built is not. I load with "as Texture2D", so a wrong asset type and a missing asset take the same route, and a warning names the field, the path and the default used instead. Because this happens before the object exists, the helper has to be static and takes the name as a parameter. Texturer.expandTexture stays in the base call, so a valid path is expanded just as it is today.

If the default itself cannot be loaded, there is nothing left to fall back to. I log an error that names it and still pass the null on. Throwing from the helper is the alternative, but I would then be deciding for expandTexture what a null texture means, and its handling of null still has to be checked. The error line is enough to explain whatever follows.

The second gap is setIndex. Its condition accepts only an index from 0 up to data.Count - 1 on a non-null list, and anything else falls through without a word. The callers make that matter: the settings screen selects entry 1 of the refresh rates, and the hero screen passes on a value it has at hand. If such a list is shorter than expected, the field keeps showing something else and nobody learns why.

I keep the rule that a bad index is ignored, since callers may rest on it, and only add a warning. An ArgumentOutOfRangeException would be stricter, but it would turn calls that are harmless today into broken screens. The message carries the field's name, the rejected index, the number of entries and the index the field is at afterwards. The name goes into a field of its own, selectName, because the constructor only hands it to the base class.

One case must stay quiet. Index 0 can only be outside the list when the list is null or empty, and filling a field with an empty list and index 0 is an ordinary way to start. The login screen also selects 0 outright. A warning there would be noise, so warnIndex skips 0. A -1 from a failed lookup is reported, even though setData promises the first entry for it, because it usually means that a wanted value is not in the list.

setData needs no new code. It sets this.index to 0, shows that selection and then calls setIndex, so a bad index is reported once, by setIndex, and the message correctly says that the field is now at index 0. With three entries and index 7, the field shows the first entry both before and after; the new part is a warning that index 7 is outside the list of 3 entries. Only the summary comments of setData and setIndex have to mention the warning.

The third gap is in step. The field keeps the caller's own list, and getData hands the same one out, so the list can shrink while index stays where it was. The modulo then counts from a position that no longer exists. Take index 4 and a list cut to three entries: Left computes (4 - 1 + 3) % 3, which is 0, and Right computes (4 + 1 + 3) % 3, which is 2. Left lands on the first entry and Right on the last, the reverse of what wrapping should do. With one entry left, the Count > 1 test blocks the step altogether and the field keeps its outdated text.

I treat an index past the end as standing just behind the last entry. Left then goes to the last entry and Right wraps to the first, so the same example gives 2 and 0, and a single remaining entry is reached from either side. I remember the old index before calling setIndex, so that the warning can name both it and the new one. This path raises the action event too, since the shown entry really changes. Copying the list in setData would also prevent the problem, but it would cut off any caller that edits the list in place, so I leave the sharing alone.

Ordinary stepping keeps its formula and its event. A valid index in a single-entry list still does nothing and raises no event, and a null or empty list returns at once. When the list is emptied completely, a step cannot repair the text, because there is no entry to move to; that stays as it is.

Tests should pin down that a bad path gives the default texture and a warning with the path, that setIndex(5) on three entries leaves getIndex unchanged and warns, and that index 0 on an empty list logs nothing. For the shrunken list, index 4 with three entries left should go to 2 on Left and 0 on Right, each with one event and one warning. A single-entry list with a valid index should still raise no event.

@@ -20,14 +20,33 @@
 		private List<string> data;
 		private int index;
 		private TextAnim textAnim;
+		private readonly string selectName;
 
-		/** <summary>Creates a field w pixels wide; a null file means the default texture.</summary> */
+		/** <summary>Creates a field w pixels wide; a null file means the default texture, and so does, with a warning,
+		 * a file that gives no texture.</summary> */
 		public SelectAnim(string name, string file, int x, int y, int w, Font font, int fontSize, Align align = Align.Center)
-				: base(name, Texturer.expandTexture((Texture2D) Resources.Load(file ?? DEFAULT_SELECT), w), x, y, 1, 1, align) {
+				: base(name, Texturer.expandTexture(loadSelectTexture(name, file), w), x, y, 1, 1, align) {
+			selectName = name;
 			textAnim = new TextAnim("TextAnim", 0, 0, null, font, fontSize);
 			addChild(textAnim);
 			addInputListener(this);
 			setFocusable(true);
+		}
+
+		/** <summary>Loads the texture at the file, or the default one when there is none; name is only for messages.</summary> */
+		private static Texture2D loadSelectTexture(string name, string file) {
+			if (file != null) {
+				Texture2D texture = Resources.Load(file) as Texture2D;
+				if (texture != null) {
+					return texture;
+				}
+				Debug.LogWarning("SelectAnim " + name + ": no texture at " + file + ", using the default " + DEFAULT_SELECT);
+			}
+			Texture2D defaultTexture = Resources.Load(DEFAULT_SELECT) as Texture2D;
+			if (defaultTexture == null) {
+				Debug.LogError("SelectAnim " + name + ": the default texture " + DEFAULT_SELECT + " is missing");
+			}
+			return defaultTexture;
 		}
 
 		public List<string> getData() {
@@ -43,7 +62,8 @@
 			return data != null && index < data.Count ? data[index] : null;
 		}
 
-		/** <summary>Sets the list and shows the entry at the index, or the first one when the index is outside the list.</summary> */
+		/** <summary>Sets the list and shows the entry at the index, or the first one, with a warning, when the index is
+		 * outside the list. Index 0 with an empty list gives no warning.</summary> */
 		public void setData(List<string> data, int index) {
 			this.data = data;
 			this.index = 0;
@@ -51,11 +71,22 @@
 			setIndex(index);
 		}
 
-		/** <summary>Shows the entry at the index; an index outside the list is ignored.</summary> */
+		/** <summary>Shows the entry at the index; an index outside the list is ignored with a warning.</summary> */
 		public void setIndex(int index) {
 			if (data != null && index >= 0 && index < data.Count) {
 				this.index = index;
 				textAnim.setText(data[index]);
+			} else {
+				warnIndex(index);
+			}
+		}
+
+		/** <summary>Reports an index outside the list, except 0, which only means that the list is empty.</summary> */
+		private void warnIndex(int index) {
+			if (index != 0) {
+				int count = data != null ? data.Count : 0;
+				Debug.LogWarning("SelectAnim " + selectName + ": index " + index + " is outside the list of " + count
+						+ " entries, now at index " + this.index);
 			}
 		}
 
@@ -64,10 +95,20 @@
 		}
 
 		private void step(int delta) {
-			if (data != null && data.Count > 1) {
+			if (data == null || data.Count == 0) {
+				return;
+			}
+			if (index >= data.Count) {
+				// The list got shorter since the entry was shown: step as if from just behind the last entry
+				int staleIndex = index;
+				setIndex(delta < 0 ? data.Count - 1 : 0);
+				warnIndex(staleIndex);
+			} else if (data.Count > 1) {
 				setIndex((index + delta + data.Count) % data.Count);
-				processInputEvent(InputEvent.ACTION_EVENT, (string) null);
+			} else {
+				return;
 			}
+			processInputEvent(InputEvent.ACTION_EVENT, (string) null);
 		}
 
 		public void handleInputEvent(InputEvent e) {
